Fit shapes to their text reliably when the geometry is not a plain rectangle. Today a shape that neither wraps its text nor keeps a fixed size can come out noticeably larger than the text needs. If the text area is too small to hold anything, the shape keeps a 10000-point side. A wrapped, fixed-size shape whose measured text differs from its area loses its geometry altogether. Fitted shapes should be just large enough for text plus insets, differing from today's sizes only where needed. Shapes with no room for text should keep their declared size, and fixed-size shapes should keep size and geometry.

The sizing of a text shape happens in two halves that have to agree. ApplyWrapLayout opens one or both sides to 10000 so that the text can be measured freely, and LayoutText later shrinks the open sides back to what the text needs. The first half decides which side to open from Placement, WordWrap and AutoFit. The second half makes the same decision again, through isHoriz and a nest of conditions, before it runs up to two of four nearly identical bisection loops.

The first fault is in how those loops combine. With word wrap off and AutoFit on, both sides are open. The loop for the unwrapped side runs first and measures the geometry while the other side is still 10000. Only then does the second loop shrink that other side, and nothing goes back to the first. For a geometry whose text bounds depend on both sides, the first answer belongs to a shape that no longer exists.

Some numbers make this concrete. Take a geometry whose bounds are inset on every side by a tenth of its shorter side, default placement, and text that with insets needs 100 by 20. The width search sees a height of 10000, so the width is the shorter side, the bounds are 0.8 of it, and it settles near 125. The height search then settles near 25. Now the inset is only 2.5 a side, so the bounds are about 120 wide for text that needs 100.

Repeating the pair of searches cures this. In the second round the width search sees a height near 25, loses about 5 to the insets and settles near 105, and the height stays near 25. A third round returns the same pair, and the work stops. The outcome is about 105 by 25, each side within the search tolerance, with bounds that match the text.

The second fault is smaller and sits in the same loops. Each keeps the last midpoint it tried, whether or not that midpoint was large enough. When the last probe falls short, the shape ends slightly too small for its text. I keep the upper end of the interval instead, because the upper end is either a size that has been seen to hold the text or the starting limit. I also count an exact match as fitting, where the present comparison moves the lower end up. Even a shape with a single open side can therefore change by a fraction under 0.1.

The third fault is the path variable. It starts as null and is assigned only inside a loop. If word wrap is on and AutoFit is off, neither search runs, and so.GeometryPath is overwritten with null just before the offsets are recomputed from its bounds. That needs the measured size to differ from the available area in such a shape. Whether LayoutColumn ever reports that for a fixed-size block I still have to check, but the branch cannot survive it. A shape with no open side has nothing to fit, so I return before touching size, geometry or offsets, and the column stays where it was placed.

The fourth fault is the early return when the text area is under 0.1 in either direction. At that point the sides may already be open, and a bare return hands them back as they are. A shape declared 10 wide and 30 high, with AutoFit, default placement and insets that use up its width, has its height set to 10000, finds no usable width, and goes to SetSize as 10 by 10000. Its geometry path has the same absurd height.

For that case LayoutText reports whether it placed a column, and ApplyWrapLayout restores the size it recorded before opening anything. The example then reaches SetSize as 10 by 30, with a path built for that size. I rebuild the path only if a side really differs from the declared one, so a shape that was never opened keeps the path it has. The restoration belongs in the caller because that is where the declared values are known. LayoutText receives sizes that are already open.

I considered the narrower cure of running the first loop a second time after the others. That would grow the nest from four loops to six and would still assume that one repetition is enough. One search that takes the side as an argument, called from a small loop over rounds, covers every combination and puts the comparison in one place. The decision about which side is open also moves into two small helpers used by both methods, so opening and fitting cannot drift apart. Their conditions are the present ones: default and Stacked placements open the width when unwrapped and the height for AutoFit, and the others do the reverse.

The rounds need a stopping rule. Every search starts from the same limits, so it can only return values from a fixed set of midpoints, and a settled pair repeats exactly. Comparing for equality is therefore sound here, and it means the width was fitted against the very height that is kept. A geometry might swing between two neighbouring values, so I cap the rounds at eight. With only one open side a single round is enough, and the number of geometries built in the search stays what it is now, plus one for the final path.

The limits must be captured before the first round. If a later round used the already reduced width as its upper limit, it could not grow again when a smaller height narrows the bounds. Restarting from the open extent costs a few more halvings but lets either side move both ways. If even the limit is too small for the text, the result stays at the limit, which is close to where the present loops end up.

One limitation stays. For wrapped text with AutoFit, the lines are broken before the height is known, so a geometry whose bounds widen as the height shrinks still uses the first line width. Solving that means laying the column out more than once, and I would want to know that LayoutColumn tolerates being repeated on the same data. The present task is about sizing the shape to the text as measured, so I leave that alone.

For callers little moves. The run layout creates this class from a shape, itself and a null fill, and the constructor keeps that form. LayoutText is private, so returning a bool affects only its single call. The visible difference is in the resulting sizes: tighter shapes when both sides are open, at most a tolerance step elsewhere, and no more stray 10000-point sides.

Tests should pin four cases. An unwrapped AutoFit shape with bounds that depend on both sides should end with bounds at least as large as text plus insets, and larger only by a small tolerance. The same should hold for a rotated placement. An AutoFit shape whose insets swallow its width should report its declared size. A wrapped ellipse without AutoFit, with text too long for it, should keep its size and a non-null geometry path. A single-sided fit is worth adding as a guard that its size moves by no more than 0.1.

@@ -4,8 +4,9 @@
  * SharedShape and then runs ApplyWrapLayout. ApplyWrapLayout resolves the width and height, builds
  * the geometry path and, when the shape holds text, calls LayoutText. LayoutText lays the text out
  * in a column inside the geometry's text bounds, rotating the column for vertical placements. If
- * the measured text needs a different size, LayoutText enlarges or binary-searches the shape size;
- * the new size comes back by ref so SetSize receives it.
+ * the measured text needs a different size, LayoutText adjusts a rectangle by the difference and
+ * fits the open sides of any other geometry with FitToText; the new size comes back by ref so
+ * SetSize receives it. When there is no room for text, the declared size is used.
  */
 using System;
 using GrapeCity.Documents.Layout;
@@ -17,6 +18,15 @@
 	// Shape
 	internal class ShapeLayout : ShapeLayoutInfo
 	{
+		// Length given to a side of the shape that is to be fitted to the text.
+		private const float OpenExtent = 10000f;
+
+		// A fitted side exceeds the smallest sufficient length by no more than this.
+		private const float FitTolerance = 0.1f;
+
+		// Upper limit for repeating the fit when both sides depend on each other.
+		private const int MaxFitRounds = 8;
+
 		/// <summary>
 		/// SharedLayout is assigned before ApplyWrapLayout because that method casts SharedLayout
 		/// to SharedShape and fills it in.
@@ -156,32 +166,24 @@
 			if (geom == GeometryType.Custom)
 				geom = GeometryType.Rectangle;
 			var block = so.TextBlock;
+			// The declared size is put back when the shape has no room for its text.
+			float declaredWidth = width, declaredHeight = height;
 			if (block != null)
 			{
-				var wrap = block.Placement;
-				// Without word wrap, the extent along the lines is opened to 10000 so that lines
-				// do not break: the width for default or Stacked placement, the height otherwise.
-				// AutoFit opens the other extent. Both cases turn text layout back on.
-				if (!block.WordWrap)
-				{
-					if (wrap == default(ObjectPlacement) || wrap == ObjectPlacement.Stacked)
-						width = 10000;
-					else
-						height = 10000;
+				// Sides that follow the text are opened so that the text can be measured freely.
+				// Opening any side turns text layout back on.
+				bool opensWidth = OpensWidth(block);
+				bool opensHeight = OpensHeight(block);
+				if (opensWidth)
+					width = OpenExtent;
+				if (opensHeight)
+					height = OpenExtent;
+				if (opensWidth || opensHeight)
 					block.SkipTextLayout = false;
-				}
-				if (block.AutoFit)
-				{
-					if (wrap == default(ObjectPlacement) || wrap == ObjectPlacement.Stacked)
-						height = 10000;
-					else
-						width = 10000;
-					block.SkipTextLayout = false;
-				}
-			}
-
-			// The path is built after those overrides, so it can be 10000 points long until
-			// LayoutText fits it to the text.
+			}
+
+			// The path is built after those overrides, so it can be OpenExtent points long until
+			// LayoutText fits it to the text or the declared size is put back.
 			so.GeometryPath = ShapeGeometryFactory.Create(geom, so.adjs, width, height);
 
 			if (block != null && !block.SkipTextLayout)
@@ -191,8 +193,16 @@
 				var x = Options.Layouter;
 				x.IsFirstPass = false;
 				x.IsFinalPass = true;
-				LayoutText(so, Options, ref width, ref height);
+				bool laidOut = LayoutText(so, Options, ref width, ref height);
 				x.IsFinalPass = false;
+
+				// Nothing was measured, so an opened side must not leak into the shape size.
+				if (!laidOut && (width != declaredWidth || height != declaredHeight))
+				{
+					width = declaredWidth;
+					height = declaredHeight;
+					so.GeometryPath = ShapeGeometryFactory.Create(geom, so.adjs, width, height);
+				}
 
 				if (x.IsFirstPass)
 				{
@@ -202,7 +212,8 @@
 				}
 			}
 
-			// SetSize receives the size as changed by LayoutText.
+			// SetSize receives the size as changed by LayoutText, or the declared size when there
+			// was no room for text.
 			so.SetSize(width, height);
 
 			// Most types map one to one. Ellipse and FlowChartConnector share Ellipse, Line and
@@ -387,9 +398,10 @@
 
 		/// <summary>
 		/// Builds and lays out the text column for so.TextBlock, stores it in so.Content and may
-		/// change width and height, regenerating so.GeometryPath.
+		/// change width and height, regenerating so.GeometryPath. Returns false, with the size
+		/// untouched, when the text area is too small to hold a column.
 		/// </summary>
-		private void LayoutText(SharedShape so, LayoutContext layout, ref float width, ref float height)
+		private bool LayoutText(SharedShape so, LayoutContext layout, ref float width, ref float height)
 		{
 			BlockContext textWrap = so.TextBlock;
 
@@ -441,9 +453,9 @@
 			}
 
 			// If the area is still too small, no column is created and so.Content is left
-			// unchanged.
+			// unchanged. The caller puts the declared size back.
 			if (w < 0.1f || h < 0.1f)
-				return;
+				return false;
 
 			// With exactly one flip, the left edge is mirrored to the distance from the right
 			// bound.
@@ -465,7 +477,6 @@
 
 			// Default placement is horizontal and unrotated. Centered is unrotated, Inverted is
 			// rotated 90 degrees, and Stacked is rotated 270 degrees.
-			bool isHoriz = wrapType == default(ObjectPlacement) || wrapType == ObjectPlacement.Stacked;
 			bool isLeft = wrapType == default(ObjectPlacement) || wrapType == ObjectPlacement.Centered;
 			bool isRight = wrapType == ObjectPlacement.Inverted || wrapType == ObjectPlacement.Stacked;
 
@@ -539,87 +550,21 @@
 				}
 				else
 				{
+					// A shape without an open side has a fixed size: it keeps its geometry, and
+					// the column stays where it was placed.
+					bool fitWidth = OpensWidth(textWrap);
+					bool fitHeight = OpensHeight(textWrap);
+					if (!fitWidth && !fitHeight)
+						return true;
+
 					// Other geometries compare the text size plus insets with the width and height
 					// of their bounds.
 					realWidth += textWrap.LeftInset + textWrap.RightInset;
 					realHeight += textWrap.TopInset + textWrap.BottomInset;
 
-					ShapeGeometry path = null;
-					if (!textWrap.WordWrap)
-					{
-						if (isHoriz)
-						{
-							// Bisection between 0.1 and the current width narrows until the
-							// interval is at most 0.1. The width moves toward the value whose
-							// bounds width equals realWidth, and the last midpoint tried is kept.
-							const float eps = 0.1f;
-							float l = 0.1f, r = width;
-							while (r - l > eps)
-							{
-								width = (l + r) / 2;
-								path = ShapeGeometryFactory.Create(st, adjs, width, height);
-								w = (float)path.Bounds.Right.Evaluate() - (float)path.Bounds.Left.Evaluate();
-								if (realWidth < w)
-									r = width;
-								else
-									l = width;
-							}
-						}
-						else
-						{
-							// This is the same search on the height, for rotated placements.
-							const float eps = 0.1f;
-							float l = 0.1f, r = height;
-							while (r - l > eps)
-							{
-								height = (l + r) / 2;
-								path = ShapeGeometryFactory.Create(st, adjs, width, height);
-								h = (float)path.Bounds.Bottom.Evaluate() - (float)path.Bounds.Top.Evaluate();
-								if (realHeight < h)
-									r = height;
-								else
-									l = height;
-							}
-						}
-					}
-
-					// AutoFit searches the other dimension. If the no-wrap search also ran, this
-					// search uses the size it found.
-					if (textWrap.AutoFit)
-					{
-						if (isHoriz)
-						{
-							const float eps = 0.1f;
-							float l = 0.1f, r = height;
-							while (r - l > eps)
-							{
-								height = (l + r) / 2;
-								path = ShapeGeometryFactory.Create(st, adjs, width, height);
-								h = (float)path.Bounds.Bottom.Evaluate() - (float)path.Bounds.Top.Evaluate();
-								if (realHeight < h)
-									r = height;
-								else
-									l = height;
-							}
-						}
-						else
-						{
-							const float eps = 0.1f;
-							float l = 0.1f, r = width;
-							while (r - l > eps)
-							{
-								width = (l + r) / 2;
-								path = ShapeGeometryFactory.Create(st, adjs, width, height);
-								w = (float)path.Bounds.Right.Evaluate() - (float)path.Bounds.Left.Evaluate();
-								if (realWidth < w)
-									r = width;
-								else
-									l = width;
-							}
-						}
-					}
-
-					so.GeometryPath = path;
+					FitToText(so, st, fitWidth, fitHeight, realWidth, realHeight,
+						ref width, ref height);
+					so.GeometryPath = ShapeGeometryFactory.Create(st, adjs, width, height);
 				}
 
 				// Offsets are recomputed from the new bounds. A flipped shape measures from the
@@ -662,6 +607,75 @@
 				// Layout runs again so the updated constraint offsets take effect.
 				page.PerformLayout();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The width follows the text without word wrap for default or Stacked placement, and with
+		/// AutoFit for the other placements.
+		/// </summary>
+		private static bool OpensWidth(BlockContext block)
+		{
+			var wrap = block.Placement;
+			return wrap == default(ObjectPlacement) || wrap == ObjectPlacement.Stacked
+				? !block.WordWrap : block.AutoFit;
+		}
+
+		/// <summary>
+		/// The height follows the text in the cases opposite to OpensWidth.
+		/// </summary>
+		private static bool OpensHeight(BlockContext block)
+		{
+			var wrap = block.Placement;
+			return wrap == default(ObjectPlacement) || wrap == ObjectPlacement.Stacked
+				? block.AutoFit : !block.WordWrap;
+		}
+
+		/// <summary>
+		/// Shrinks the open sides until the geometry's bounds just hold the text. The bounds may
+		/// depend on both sides, so with two open sides the searches repeat until neither moves.
+		/// </summary>
+		private static void FitToText(SharedShape so, GeometryType type, bool fitWidth, bool fitHeight,
+			float textWidth, float textHeight, ref float width, ref float height)
+		{
+			// Every round starts from the full limits, so a side can also grow again.
+			float widthLimit = width, heightLimit = height;
+			int rounds = fitWidth && fitHeight ? MaxFitRounds : 1;
+			for (int i = 0; i < rounds; i++)
+			{
+				float lastWidth = width, lastHeight = height;
+				if (fitWidth)
+					width = FitExtent(so, type, true, textWidth, widthLimit, height);
+				if (fitHeight)
+					height = FitExtent(so, type, false, textHeight, heightLimit, width);
+				if (width == lastWidth && height == lastHeight)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Bisects one side of the shape, the other being fixed. The upper end of the interval is
+		/// returned, so the bounds are not smaller than needed unless even the limit is too small.
+		/// </summary>
+		private static float FitExtent(SharedShape so, GeometryType type, bool isWidth,
+			float needed, float limit, float other)
+		{
+			float low = FitTolerance, high = limit;
+			while (high - low > FitTolerance)
+			{
+				float middle = (low + high) / 2;
+				ShapeGeometry path = isWidth
+					? ShapeGeometryFactory.Create(type, so.adjs, middle, other)
+					: ShapeGeometryFactory.Create(type, so.adjs, other, middle);
+				float room = isWidth
+					? (float)path.Bounds.Right.Evaluate() - (float)path.Bounds.Left.Evaluate()
+					: (float)path.Bounds.Bottom.Evaluate() - (float)path.Bounds.Top.Evaluate();
+				if (room < needed)
+					low = middle;
+				else
+					high = middle;
+			}
+			return high;
 		}
 	}
 }
